The setup window is also the way people start the program: when the installed copy is current it launches it and exits. When an update is offered, though, the only choice is "Update now". Closing the window does not start anything. And if the version check cannot reach the server, for example when the machine is offline, the window shows "Could not connect" and nothing else. A working installed copy then cannot be started from here at all. When a copy is already installed, users should be able to launch it as it is, both when they skip an offered update and when the check fails.

RunAsync has three outcomes once the manifest arrives. With no executable it shows the install panels and an "Install" button. With an older local version it shows "Update now" through ShowButton. Otherwise it waits 1200 ms and calls Launch. The up-to-date case is the only one that ever starts the installed program. In the update-available case the window holds nothing but the update button, so users who do not want to download right now have to close the window and find the executable themselves. The catch block is worse. It sets "Could not connect" and the exception message and shows no control, so, as the comment at the top of RunAsync says, the window "just waits to be closed". Anyone who uses this window as the program's launcher is therefore stuck without a connection, even though a perfectly good copy sits on disk.

The fix I want is a secondary control on the card that calls the existing Launch method, which runs ExePath and exits the application. I could reuse btnAction, but its Click is wired permanently to OnAction, which downloads and installs. Giving it two meanings would mean tracking a mode, and it would fight with the failure path that restores it with "its earlier text". A LinkLabel is lighter, reads as the lesser choice next to the red button, and needs no second large button in a window whose ClientSize leaves only about 26 px below btnAction. I place it inside the card at top 296, with width cardInner and height 22. That spot lies inside the 212–324 band of pnlOptions, but pnlOptions is only visible on a first install, and the link is only ever shown when a copy exists. The two therefore never appear together, much like the bar and pnlInstallLocation share top 160.

Whether a copy exists has to be decided carefully in the catch. InstallDir reads the text box once _firstInstall is true. When the exception comes from the fetch, _firstInstall is still false, so ExePath resolves through the registry InstallLocation or the default folder, the same way the installed check does. If the failure happens later inside the first-install branch, _firstInstall is already true, and the link must stay hidden. So the condition is !_firstInstall && File.Exists(ExePath). File.Exists does not throw, so the catch stays safe.

OnAction needs two touches. When the user clicks "Update now", the first Invoke hides btnAction and the panels and shows the bar. The link must be hidden there too, or a click during the download would launch and call Application.Exit in the middle of the copy. In the failure path the restore block brings back the panels for a first install and the button for everyone. There I set the link's visibility from the same !_firstInstall && File.Exists(ExePath) test, so a failed update offers the old copy again. I also extend that block's comment so it mentions the link.

For an example, take version.txt holding 0.1.0 and a manifest saying 0.2.0. Today the card reads "Update available" and "v0.1.0  →  v0.2.0", with only "Update now" below. Under the new lines it also shows "Skip for now and launch v0.1.0", and clicking that runs the installed executable and exits. In a second example the request fails with a name-resolution error while the executable exists in the registry's InstallLocation. Today the result is "Could not connect", the message, and nothing more. Afterwards "Launch the installed version" appears under the separator.

The link text set for the update case stays through a failed update, and that is right in practice. The executable is only replaced by File.Copy, and version.txt is written right after it. Nothing after that point in the try can realistically throw: the Unblock-File call, the setup copy and RegisterUninstall each swallow their own errors, and the shortcut steps only run on a first install.

The comment above the try in RunAsync becomes false, so I rewrite it to say that the catch offers the launch link when a copy is installed and otherwise the window just waits. The btnAction comment that "the up-to-date case never shows it" stays true, since the link is never shown there either. Launch runs LaunchExe, which calls Invoke from the UI thread. That runs synchronously, so calling it from the LinkClicked handler is fine.

A test should pin down four things. With no connection and an installed executable, the link is visible and the button is not. With no connection and nothing installed, neither is visible. When an update is offered, both are visible and the link text carries the local version. After a click on "Update now", the link is hidden until the failure path restores it.

@@ -57,6 +57,11 @@
         private CheckBox       chkStartMenu;
         private CheckBox       chkStartup;
         private Button        btnAction;
+        /// <summary>
+        /// Shown only when an installed copy exists but is not launched automatically: next to an
+        /// offered update, or after the version check fails.
+        /// </summary>
+        private LinkLabel     lnkLaunch;
 
         /// <summary>
         /// Per-user default folder under LocalApplicationData, for example
@@ -307,6 +312,25 @@
             // together.
             card.Controls.Add(bar);
 
+            // Launch link for an existing install; it shares the area of pnlOptions, which is only
+            // shown on a first install, when there is nothing to launch.
+            lnkLaunch = new LinkLabel
+            {
+                Text            = "Launch the installed version",
+                Font            = new Font("Segoe UI", 9f),
+                BackColor       = Color.Transparent,
+                LinkColor       = C_SEC,
+                ActiveLinkColor = C_TEXT,
+                LinkBehavior    = LinkBehavior.HoverUnderline,
+                AutoSize        = false,
+                Size            = new Size(cardInner, 22),
+                Location        = new Point(20, 296),
+                TextAlign       = ContentAlignment.MiddleCenter,
+                Visible         = false,
+            };
+            lnkLaunch.LinkClicked += (s, e) => Launch();
+            card.Controls.Add(lnkLaunch);
+
             // Action button — outside the card, fixed at bottom
             btnAction = new Button
             {
@@ -368,7 +392,8 @@
         private async Task RunAsync()
         {
             // Any failure from the fetch through the branch below ends in the catch, which shows
-            // the message and no button, so the window just waits to be closed.
+            // the message and no button; if a copy is already installed it also offers the link
+            // that launches it, otherwise the window just waits to be closed.
             try
             {
                 SetStatus("Checking for latest version...");
@@ -407,7 +432,11 @@
                     SetStatus("Update available");
                     SetSub($"v{localVer}  →  v{_remoteVersion}");
                     SetDetail(!string.IsNullOrEmpty(_notes) ? _notes : "");
-                    Invoke(new Action(() => { ShowButton("Update now"); }));
+                    Invoke(new Action(() => {
+                        ShowButton("Update now");
+                        lnkLaunch.Text    = $"Skip for now and launch v{localVer}";
+                        lnkLaunch.Visible = true;
+                    }));
                 }
                 else
                 {
@@ -423,6 +452,13 @@
             {
                 SetStatus("Could not connect");
                 SetDetail(ex.Message);
+                // An existing install still runs offline; _firstInstall is only true when the
+                // check itself found no executable.
+                if (!_firstInstall && File.Exists(ExePath))
+                    Invoke(new Action(() => {
+                        lnkLaunch.Text    = "Launch the installed version";
+                        lnkLaunch.Visible = true;
+                    }));
             }
         }
 
@@ -445,6 +481,7 @@
                 btnAction.Visible = false;
                 pnlInstallLocation.Visible = false;
                 pnlOptions.Visible = false;
+                lnkLaunch.Visible = false;
                 bar.Visible = true;
                 bar.SetValue(0);
             }));
@@ -548,14 +585,15 @@
             }
             catch (Exception ex)
             {
-                // Restores the panels and the button, which keeps its earlier text, so the user
-                // can retry from the same state.
+                // Restores the panels, the button, which keeps its earlier text, and the launch
+                // link when a copy is installed, so the user can retry from the same state.
                 SetStatus("Installation failed");
                 SetDetail(ex.Message);
                 Invoke(new Action(() => {
                     bar.Visible = false;
                     pnlInstallLocation.Visible = _firstInstall;
                     pnlOptions.Visible = _firstInstall;
+                    lnkLaunch.Visible = !_firstInstall && File.Exists(ExePath);
                     btnAction.Visible = true;
                 }));
             }
